Running the export again for the same company and reporting date wipes every file left in that date's export folder, including the XML from the earlier run. Someone correcting their data and exporting again then has nothing to compare the new output with. Let the user choose, on the export page, to keep the earlier files. They should end up in a time-stamped subfolder of the same export folder, with the folder itself still cleared for the new run. The choice is off by default, and leaving it off must behave as today. If a file cannot be set aside, the error should say so and name it.

When the export folder already exists, ExportData lists its top-level files with Directory.GetFiles and calls File.Delete on each one. That is deliberate: the comment there says the folder must hold no stale output. The side effect is that a second run for the same folder destroys the first run's results before the new ones exist, and the user is never asked. For a filing that gets corrected and exported again, the earlier output is exactly what one would want to compare against.

The need is therefore a choice, not a different default. Always keeping the old files would let copies pile up for people who never look at them, and would change what every present user gets. So I add a check box, keepPrevious, to the page. A new CheckBox starts unchecked, and I set nothing that changes this, so a user who ignores it goes through the same File.Delete loop as now. I do not store the choice anywhere beyond the control. Remembering it would mean touching shared state and saved options, which is more than this needs.

For where the files go, the present code suggests the answer: its comment says subfolders are left as they are, because Directory.GetFiles on dir returns only the top level. A subfolder of the export folder therefore survives later runs without any extra rule, and it sits beside the output it belongs to. Renaming files in place would not work, since the next run would pick them up again and the folder would no longer be free of old output. Moving rather than copying and then deleting keeps it to one operation per file, and the top level ends up as empty as it does today.

Each kept set needs its own name, or a third run would collide with the files set aside by the second: File.Move refuses to overwrite. I use the word previous followed by the current date and time down to the second. I format it with the invariant culture so that the folder name does not depend on the calendar of the user's regional settings. Two runs within the same second could still meet in one folder, but a user has to move through the page again between runs, so I accept that.

Take a folder holding out.xml and SpecialInfo.dat, exported again on 5 March 2024 at 14:12:10. Under the present lines both files are deleted and nothing of them remains. With the box ticked, both land in previous.20240305.141210 under the same folder, and the top level is empty before the new run writes anything there. With the box clear, the result is the same as now. For a folder that exists but has no files in it, I check files.Length first, so ticking the box does not leave an empty subfolder behind.

The failure path needs care too. A file held open by another process will probably defeat a move just as it defeats a delete, and the existing message talks about deleting, which would be wrong for a move. I keep the exception and its text, and switch only the one word to moving when files are being set aside, so the deleting message is unchanged and the file name is still given. If a move fails partway, the files already moved stay safe in the subfolder, and the rest stay where they were. Creating the subfolder sits outside the inner try, as creating the export folder already does.

On the page itself, the control is created and configured the way the neighbouring ones are and added to Controls. Its position below the progress bars should be looked at once in the running wizard. Another part of the program sets this.export.Text to "Export", probably on an instance of this page, and nothing about that assignment is affected. It still has to be checked that no later step searches the export folder recursively, since it would then also find the kept files.

A test should pin down three cases against a temporary folder: box clear, where files vanish and no subfolder appears; box ticked with files present, where they turn up under the same names and contents in one new subfolder; and box ticked with no files, where nothing is created. A fourth, with one file locked, should confirm that the message says moving and names that file.

@@ -22,6 +22,11 @@
         private Syvetix.Controls.GPLabel curlab;
         private System.Windows.Forms.ProgressBar totprog;
         private System.Windows.Forms.ProgressBar curprog;
+		/// <summary>
+		/// When checked, files from an earlier export are moved to a subfolder instead of being
+		/// deleted. Unchecked by default.
+		/// </summary>
+        private System.Windows.Forms.CheckBox keepPrevious;
 
 		/// <summary>
 		/// Set in WizSetupPage from the base wizard state, so the page must have been set up before
@@ -111,23 +116,37 @@
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 
-			//Remove All Files
+			//Remove All Files, or set them aside if the user asked to keep them
 			else
 			{
-				// Only top-level files are deleted, so the folder holds no stale output;
-				// subfolders are left as they are.
+				// Only top-level files are deleted or moved, so the folder holds no stale output;
+				// subfolders, including those with files kept earlier, are left as they are.
 				files = Directory.GetFiles(dir);
+
+				// Stays empty when the files are to be deleted.
+				string keepDir = string.Empty;
+				if (keepPrevious.Checked && files.Length > 0)
+				{
+					// The time stamp gives every kept export a folder of its own.
+					keepDir = dir + "previous." + DateTime.Now.ToString("yyyyMMdd.HHmmss",
+						System.Globalization.CultureInfo.InvariantCulture) + "\\";
+					Directory.CreateDirectory(keepDir);
+				}
+
 				foreach(string file in files)
 				{
 					try
 					{
-						File.Delete(file);
+						if (keepDir.Length > 0)
+							File.Move(file, keepDir + Path.GetFileName(file));
+						else
+							File.Delete(file);
 					}
 					catch(Exception e)
 					{
 						e.ToString();
                         // The message names the file, and WizLeavingPage shows it to the user.
-                        throw new Exception("There was a problem deleting one of the files in the export directory.  The file may be in use by another process.  File: " + file);
+                        throw new Exception("There was a problem " + (keepDir.Length > 0 ? "moving" : "deleting") + " one of the files in the export directory.  The file may be in use by another process.  File: " + file);
 					}
 				}
             }
@@ -227,6 +246,7 @@
             this.curlab = new Syvetix.Controls.GPLabel();
             this.totprog = new System.Windows.Forms.ProgressBar();
             this.curprog = new System.Windows.Forms.ProgressBar();
+            this.keepPrevious = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lFin
@@ -262,8 +282,17 @@
             this.curprog.Size = new System.Drawing.Size(312, 23);
             this.curprog.TabIndex = 4;
             // 
+            // keepPrevious
+            // 
+            this.keepPrevious.Location = new System.Drawing.Point(16, 184);
+            this.keepPrevious.Name = "keepPrevious";
+            this.keepPrevious.Size = new System.Drawing.Size(480, 24);
+            this.keepPrevious.TabIndex = 8;
+            this.keepPrevious.Text = "Keep the files from an earlier export for this reporting date in a subfolder";
+            // 
             // Export
             // 
+            this.Controls.Add(this.keepPrevious);
             this.Controls.Add(this.lFin);
             this.Controls.Add(this.curlab);
             this.Controls.Add(this.totprog);
